The log and unpack arguments are parsed loosely today. Any argument that merely starts with "log" or "unpack" is taken as one, so "logfile=x" sets the log path and "unpacked=..." switches the run to Unpack. A value is cut at a second '=', so "log=C:\a=b.log" yields "C:\a". A bare "log" placed before "log=C:\a.log" hides the real one. These should be proper name=value arguments: the name must match exactly, and the value must be everything after the first '='.

Both valued arguments are found the same way. The code takes the first argument for which StartsWith(LogPath) or StartsWith(Unpack) is true. If that argument contains an '=', it then takes Split('=')[1] as the value. That one rule causes three separate problems. They share a cause: the code never treats the argument as a name and a value. It treats it as a string with a known beginning and then cuts it into pieces.

The first problem is that prefix matching recognises words that are not keywords at all. "logfile=x" starts with "log", so LogPath becomes "x". "unpackdir=D:\out" starts with "unpack", so the operation silently becomes Unpack. That overrides install, uninstall and Incompatible, as the comment above the unpack block says. An installer should not switch into an unpack run because an argument happens to begin with those six letters.

The second problem is truncation. Split('=') cuts at every separator and only element 1 is kept. "log=C:\a=b.log" gives LogPath "C:\a", and "unpack=D:\x=y" gives UnpackPath "D:\x". File names may legally contain '=', so silently writing a log or unpacking to a different path is a real fault. The existing comment even records this as accepted behaviour.

The third problem is the FirstOrDefault lookup. It picks the first prefix match before checking for the separator. With "log log=C:\a.log", FirstOrDefault returns "log", the IndexOf('=') check fails, and LogPath stays unset, although a perfectly good log argument follows.

I want a single notion of a named value. The name is everything before the first '='. It must equal the keyword exactly, which is the same case-sensitive whole-token rule the keywords install, uninstall and startservices already follow. The value is everything after that first '='. An argument without '=' is not a named value at all. The search goes on to the next argument instead of giving up. The first argument that qualifies wins, which keeps the existing "first one wins" rule for duplicates.

I considered keeping the StartsWith lookup and only swapping Split for Substring after IndexOf. That would fix truncation but leave "logfile=x" and the hidden-second-argument case broken. I also considered matching on StartsWith(LogPath + "="). That fixes the prefix and skip issues inline, but it has to be repeated for each keyword and still leaves the value extraction duplicated. A small private helper that walks the arguments and splits each at its first separator expresses the rule once. It also gives any future valued argument the same behaviour for free. I split it into two pieces: one that splits a single argument into name and value, and one that searches the array for a given name. The splitting stays separate from the lookup policy and is easy to reason about in isolation.

The separator becomes a named constant rather than the literal '=' appearing in two places. I also add short doc comments on LogPath and Unpack saying they are valued names, matching the commented style of BundleUninstallPatchStrings and Help. The header comment at the top of the file currently says log and unpack "match as prefixes". That would become false, so it has to describe the name=value rule instead. The comments above the log and unpack blocks need the same correction, including the remark that a value is cut at a second '='.

Some things deliberately stay as they are. The unpack block still runs after the Incompatible check, so a valid unpack argument still overrides install, uninstall and Incompatible. "unpack=" still produces an empty UnpackPath and still selects Unpack, because the value after the first '=' is the empty string. Likewise "log=" still sets LogPath to an empty string, exactly as Split('=')[1] does today. A bare "log" or "unpack" with no separator is still ignored. The earlier branches — empty arguments, the patch-uninstall set and help — are untouched. So is the install/uninstall/startservices handling. The Linq import is still needed for Count and Any.

Here is how a few inputs behave now and after the change. "install log=C:\a=b.log" currently gives Install with LogPath "C:\a"; afterwards it gives Install with LogPath "C:\a=b.log". "uninstall logfile=x unpackdir=D:\out" currently gives Unpack with LogPath "x" and UnpackPath "D:\out". Afterwards neither argument is recognised, so the result is Uninstall with LogPath and UnpackPath left unset. "log log=C:\a.log" currently leaves LogPath unset; afterwards it is "C:\a.log".

Callers of HandleCommandLine will notice these differences. Arguments such as "logfile=..." that used to set the log path by accident no longer do. Values containing '=' are now preserved whole. A bare name no longer shadows a later valued one. Any launcher that relied on an extended spelling like "unpackto=" would stop getting Unpack. That spelling was never a documented form, since the header comment and the constants only name "log" and "unpack". I have not found anything that depends on it, but it is worth checking how the bundle passes these arguments.

Tests should pin down the following. The value keeps every character after the first '=', including further separators. Names that only begin with a keyword are ignored for both log and unpack. A bare keyword followed by a valued one picks the valued one. Two valued ones keep the first. An empty value still sets an empty path and still selects Unpack. Unpack still overrides Incompatible when install and uninstall appear together. The keyword-name match stays case-sensitive, so "Log=x" is ignored as it is today. Null elements in the array were never supported, since the earlier Equals calls would already throw, so the helper does not add handling for them.

@@ -4,8 +4,9 @@
  * services left stopped. Any help token means help. Otherwise the individual keywords are
  * combined. Within that last case later checks overwrite earlier ones, so a valid unpack argument
  * beats install or uninstall, and install plus uninstall together become Incompatible. Keywords
- * and flags are matched case-sensitively as whole arguments, except log and unpack, which match as
- * prefixes.
+ * and flags are matched case-sensitively as whole arguments. log and unpack are named values
+ * written as name=value: the name before the first '=' must equal the keyword exactly and the
+ * value is everything after that '='.
  */
 using System.Linq;
 using Garvovex.Installer.Utility.Interfaces;
@@ -26,8 +27,15 @@
         private const string StartServices = "startservices";
         private const string Install = "install";
         private const string Uninstall = "uninstall";
+        /// <summary>
+        /// Names of the arguments that carry a value, written as name=value.
+        /// </summary>
         private const string LogPath = "log";
         private const string Unpack = "unpack";
+        /// <summary>
+        /// Separates the name of a named value from its value. Only the first occurrence counts.
+        /// </summary>
+        private const char ValueSeparator = '=';
         public CommandlineConfiguration HandleCommandLine(string[] commandLineArguments)
         {
             if (commandLineArguments.Length == 0)
@@ -79,13 +87,13 @@
                 if (commandLineArguments.Any(x => x.Equals(StartServices)))
                     customCommandlineConfiguration.StartServices = true;
 
-                // First argument starting with "log" wins. "log=C:\a.log" gives "C:\a.log". "log"
-                // without '=' is ignored, and a value is cut at any second
-                // '='.
-                string logArgument = commandLineArguments.FirstOrDefault(x => x.StartsWith(LogPath));
-                if (!string.IsNullOrEmpty(logArgument) && logArgument.IndexOf('=') >= 0)
+                // First argument named exactly "log" wins. "log=C:\a.log" gives "C:\a.log" and
+                // "log=C:\a=b.log" keeps "C:\a=b.log". A bare "log" without '=' is skipped, so a
+                // later "log=..." is still found, and "logfile=x" is not a log argument at all.
+                string logValue;
+                if (TryGetNamedValue(commandLineArguments, LogPath, out logValue))
                 {
-                    customCommandlineConfiguration.LogPath = logArgument.Split('=')[1];
+                    customCommandlineConfiguration.LogPath = logValue;
                 }
 
                 // This comes after the log and service handling, so those fields are still filled
@@ -95,13 +103,14 @@
                     customCommandlineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Incompatible;
                 }
 
-                // Same prefix rule as log: "unpack=D:\out" gives UnpackPath "D:\out" and switches
-                // the operation to Unpack, overriding install, uninstall and Incompatible;
-                // "unpack=" gives an empty path but still selects Unpack.
-                string unpackArgument = commandLineArguments.FirstOrDefault(x => x.StartsWith(Unpack));
-                if (!string.IsNullOrEmpty(unpackArgument) && unpackArgument.IndexOf('=') >= 0)
+                // Same named-value rule as log: "unpack=D:\out" gives UnpackPath "D:\out" and
+                // switches the operation to Unpack, overriding install, uninstall and
+                // Incompatible; "unpack=" gives an empty path but still selects Unpack. Names that
+                // only begin with "unpack", such as "unpackdir=D:\out", are not recognised.
+                string unpackValue;
+                if (TryGetNamedValue(commandLineArguments, Unpack, out unpackValue))
                 {
-                    customCommandlineConfiguration.UnpackPath = unpackArgument.Split('=')[1];
+                    customCommandlineConfiguration.UnpackPath = unpackValue;
                     customCommandlineConfiguration.LaunchOperation = CommandLineInstallOperationEnum.Unpack;
                 }
 
@@ -111,6 +120,47 @@
 
         }
 
+        /// <summary>
+        /// Finds the first argument of the form name=value whose name equals
+        /// <paramref name="name"/> exactly. Arguments without a separator and arguments whose
+        /// name only begins with <paramref name="name"/> are skipped.
+        /// </summary>
+        private static bool TryGetNamedValue(string[] commandLineArguments, string name, out string value)
+        {
+            foreach (string argument in commandLineArguments)
+            {
+                string argumentName;
+                string argumentValue;
+                if (TrySplitNamedArgument(argument, out argumentName, out argumentValue) && argumentName == name)
+                {
+                    value = argumentValue;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an argument at its first separator. The value keeps any further separators, so
+        /// "log=C:\a=b.log" gives the name "log" and the value "C:\a=b.log".
+        /// </summary>
+        private static bool TrySplitNamedArgument(string argument, out string name, out string value)
+        {
+            int separatorIndex = argument.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = argument.Substring(0, separatorIndex);
+            value = argument.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public CommandLineManager()
         {
         }
